A shop door ignores being told to change its mind. While it is sliding open, a call to Close does nothing, because status still says closed until the slide ends, so the door comes to rest open although the last instruction was to close. The reverse case fails too. Repeating the same call mid-slide sets up the same move again on top of the running one.

The door should always end in the state asked for last. It may finish the current slide before turning back, and a repeated call should not disturb it. Single calls on a resting door must behave as today.

The door has one piece of state, the public status field, and it serves two purposes that come apart during a slide. Open and Close use it as a guard: if status already equals the state asked for, they return. The trailing step of each sequence is what updates it, after the x move has completed. For the length of the move, then, status describes where the door came from, and the guard reasons about a door that has already left.

Take a closed door. Open finds status at Status.Close, passes the guard and starts a move with a duration of 1f. Half a second later Close is called. Its guard compares status with Status.Close, finds them equal and returns. Nothing remembers the call. The move runs out, the trailing step writes Status.Open, and the door stands open although the last thing anybody asked for was closed. The mirrored case, Open during a closing slide, fails in the same way.

The same stale value causes a second problem with repeated calls. If Open is called twice, half a second apart, the second call also sees Status.Close, passes the guard and goes through InitOrLoad with the name "Open" again while the first run is still in flight. Whether that restarts the tween or puts a second one on top depends on the sequence class, which I would have to check, but neither is something a caller wants from a harmless repeat.

The simplest idea is to write status at the start of the move instead of the end. That makes the guards answer about the destination, and a Close during an opening slide would then get through. But the existing comment is deliberate about status keeping its old value until the move is over, and the field is public, so other code may rely on it meaning an arrived door. It would also start the closing tween while the opening one is still driving x, with two trailing steps racing to write status.

The nicest looking behaviour would be to stop the slide where it is and reverse from there. For that I need a way to cancel a running sequence, and the calls used here are only InitOrLoad, MoveToXWithWait, Add and Run. Building the reversal on a cancel call I am only guessing at, or replacing the tween with a hand-written coroutine and its own easing, is too much risk for a door whose slide lasts one second.

So I let the running move finish and have the door turn back afterwards if the last call asked for the other state. This needs two more facts than status can hold: the state requested last, and whether a move is under way. I keep both as private fields, requestedStatus and isMoving. status keeps its meaning, and I write that meaning down next to the field, since the whole problem comes from reading it as something else.

Both public methods now put their guard question to Request. It always records the target first, then says no if a move is running, and otherwise says whether status differs from the target. The order matters: the target must be recorded even when the answer is no, because that is exactly the call that gets lost today. For a resting door isMoving is false and the answer comes down to the old comparison, so a single Open or Close decides just as it does now.

isMoving is set after the guard and before the sequence is built and run. If the sequence were ever to reach its trailing step synchronously, the flag would already be true and would be cleared properly, not left set by an assignment that comes too late. The sequence calls themselves, with their names, target x, duration and easing, do not need to change.

The trailing steps go through FinishMove, which writes status, clears isMoving and compares requestedStatus with the state just reached. If they match, the door rests. If not, it calls Open or Close, which passes the guard because the flag is down and status is fresh. In the earlier example, the slide ends with status at Status.Open while requestedStatus is Status.Close, so Close starts and about two seconds after the first call the door rests with status at Status.Close.

Several calls during one slide collapse into the last one. Open on a closed door, followed mid-slide by Close and then Open again, leaves requestedStatus at Status.Open, which equals the state reached, so no further move starts. The same comparison makes a repeated Open harmless: it records the value that is already there and returns. I prefer this to a queue of calls, which would make the door act out every change of mind one by one.

An unassigned requestedStatus is not a concern. FinishMove only runs as the trailing step of a move, and a move only starts after Request has stored a target, so the comparison never sees the field's initial 0. Container assigns status directly when it creates the doors and later calls Close on both of them. It can keep doing exactly that, because the new fields are private and do not have to be set up by anyone.

Two things deserve a check in the running scene. The follow-up move is started from inside the last step of the previous sequence; the two have different names, so that is probably fine, but it relies on InitOrLoad accepting a call at that moment. Also, if something abandons a sequence before its trailing step, isMoving stays true and later calls are only recorded. Today status would keep its old value in that case and the same call could be made again, so any code that halts a door halfway has to be considered.

A test should cover a closed door that gets Open and then Close halfway: it should pass through Status.Open and end at the closed x with Status.Close. The mirrored case belongs beside it. Open, Close, Open within one slide should end open after a single move, and a doubled Open should finish no later than a single one. Finally, a call for the state a resting door already has should start nothing, and status should still hold the old value midway through an ordinary slide.

@@ -2,7 +2,9 @@
  * Sliding shop door image that places itself from a fixed table keyed by side and state, then
  * tweens along x between the two states. Container creates a left and a right door and sets
  * placement and status on each before preparation. Open and Close each run a one-second named
- * sequence and record the new status only when the move ends.
+ * sequence and record the new status only when the move ends. A call that arrives during a move
+ * is remembered: the running move finishes first, and the door then turns back if the last call
+ * asked for the other state.
  */
 using ZennoVik;
 using static ZennoVik.Assemblies.Base;
@@ -55,7 +57,22 @@
 
 		public Placement placement;
 
+		/// <summary>
+		/// The state the door was set up with or last came to rest in. It keeps the old value while
+		/// a move is running, so it does not tell where a moving door is heading.
+		/// </summary>
 		public Status status;
+
+		/// <summary>
+		/// The state asked for by the latest call to Open or Close, also when that call arrived
+		/// during a move.
+		/// </summary>
+		private Status requestedStatus;
+
+		/// <summary>
+		/// True from the start of a move until its trailing step runs.
+		/// </summary>
+		private bool isMoving;
 
 		public override void Prepare()
 		{
@@ -85,40 +102,85 @@
 			yield return StartCoroutine(base.Perform());
 		}
 
+		/// <summary>
+		/// Asks for the door to be open. A door that is closing finishes that move first.
+		/// </summary>
 		public void Open()
 		{
-			if (status == Status.Open)
+			if (!Request(Status.Open))
 			{
 				return;
 			}
 			// Only x is tweened, and status keeps its old value until the trailing step runs after
-			// the move.
+			// the move. isMoving covers that gap, so calls made meanwhile start no second tween.
+			isMoving = true;
 			sequence.InitOrLoad("Open", false, -1)
 				.MoveToXWithWait(this, positionMap[placement][Status.Open].x, 1f, EaseType.easeInOutCubic, LoopType.none)
 				.Add(
 					() =>
 					{
-						status = Status.Open;
+						FinishMove(Status.Open);
 					}
 				)
 				.Run();
 		}
 
+		/// <summary>
+		/// Asks for the door to be closed. A door that is opening finishes that move first.
+		/// </summary>
 		public void Close()
 		{
-			if (status == Status.Close)
+			if (!Request(Status.Close))
 			{
 				return;
 			}
+			isMoving = true;
 			sequence.InitOrLoad("Close", false, -1)
 				.MoveToXWithWait(this, positionMap[placement][Status.Close].x, 1f, EaseType.easeInOutCubic, LoopType.none)
 				.Add(
 					() =>
 					{
-						status = Status.Close;
+						FinishMove(Status.Close);
 					}
 				)
 				.Run();
 		}
+
+		/// <summary>
+		/// Records the state the door should end in and returns whether a move has to start now.
+		/// </summary>
+		private bool Request(Status target)
+		{
+			requestedStatus = target;
+			if (isMoving)
+			{
+				// FinishMove picks the request up when the running move ends.
+				return false;
+			}
+			return status != target;
+		}
+
+		/// <summary>
+		/// Trailing step of both moves. Records the state reached and turns the door back if the
+		/// latest request was for the other one.
+		/// </summary>
+		private void FinishMove(Status reached)
+		{
+			status = reached;
+			isMoving = false;
+			// Only the last call made during the move counts, so earlier ones are not acted out.
+			if (requestedStatus == reached)
+			{
+				return;
+			}
+			if (requestedStatus == Status.Open)
+			{
+				Open();
+			}
+			else
+			{
+				Close();
+			}
+		}
 	}
 }
